Skill slots that unlock with an effect do not keep to their own unlock. Every unlock also reopens slots that opened earlier, even ones closed since, and restarting the battle guide while an effect loads breaks the unlock. The dodge and shadow-strike guides also appear before their button is visible.

Each slot should open only for its own unlock, with one effect however often it is requested. A slot's guide should wait until the slot shows. Closing a slot or restarting the guide should cancel a waiting unlock and its guide. Opening it directly, or leaving the guide, should finish it at once, without a late effect.

The unlock path today rests on two pieces of shared state. ShowSkillPanel with an effect appends the slot to openingSkill and asks for EUI_Unlock003. When an effect arrives, OnEffectedLoaded places it at openingSkill[skillIndex] and moves skillIndex on. A second later OpenSkill walks the whole list and activates everything in it. Nothing ever leaves the list, and no request knows which effect belongs to it.

The first consequence shows with two slots. Say ShowShanbiBtn unlocks slot 5, then SetAllSkills(false) closes slots 0 to 5, and later ShowYingJiSkill unlocks slot 8. The list now holds slot 5 and slot 8, so OpenSkill activates both and slot 5 comes back although it was closed on purpose. With one record per slot, slot 5's record is gone as soon as it opens, so only slot 8 is activated.

The second consequence is about restarting. InitBattleGuide replaces openingSkill with an empty list and sets skillIndex to 0. If slot 5's effect is still loading at that moment, OnEffectedLoaded adds its timer and then reads openingSkill[0] from an empty list, which throws an out-of-range exception. Under the new lines the restart drops the record for slot 5 first, the late effect finds that its record is no longer current, and it is destroyed.

There is also a question of who creates the list. InitBattleGuide does it, yet ShowShanbiBtn is also called from model frame events and from server-driven scripts, which need not run inside the battle guide. Unless the field is also given a list where it is declared, which still has to be checked, openingSkill.Add fails there with a null reference. A dictionary built along with the panel removes that dependence on call order.

The guides are the part a player notices most. ShowYingJiSkill and ShowShanbiBtn build their GuideStepContainer directly after asking for the unlock, while the slot opens only after the effect has loaded and one more second has passed. For that stretch the guide is attached although the button it concerns may still be inactive. How the container copes with an inactive target I cannot tell from here, but the order is wrong either way.

So I give each waiting slot its own record, SkillUnlock, holding the index, the slot object, a timer key and an optional callback to run on opening. The records live in skillUnlockDic under the slot index. The load callback captures its record, so the effect lands on the right slot whatever order the loads finish in, and the timer key includes the index, so slots no longer share a single delay key.

The smaller fix the code suggests is to clear openingSkill at the end of OpenSkill. I reject it because skillIndex would need resetting too, and a second effect still loading would then index into a list that has just been emptied. It would also open a slot whose own effect has not arrived yet, and it gives the guides nothing to wait on. The counter is the real weakness, so I stop using it instead of repairing it.

With records in place, the rule for competing requests is that the later one wins. ShowSkillPanel without an effect completes a waiting unlock when isOpen is true and drops it when isOpen is false. SetAllSkills(true) therefore brings the waiting slot and its guide forward, while SetAllSkills(false) leaves the slot closed with no timer left to reopen it. Index 6 keeps its early return to btnQingGongShow and is not part of this.

Leaving the guide and restarting it need different treatment. On leaving, OnSceneChangeBattleGuide activates children 0 to 6 but not child 8, so cancelling there would lose the slot that ShowYingJiSkill asked for. I finish all waiting unlocks at that point. On restart the slots are about to be hidden and rebuilt by InitBattleGuideSkillBtn, so an old unlock has no claim on them and is cancelled before that call.

Several edge cases concern the callback. If the index lies beyond the child count, there is no slot to wait for, and the guide is attached at once, as happens today. If the slot is already active, the guide is attached at once as well, while the effect still plays. If the slot is already waiting, a second request joins the record and replaces its callback, so calling ShowShanbiBtn twice in a row gives one effect and one guide, where today it gives two of each.

Delaying the dodge guide opens a new hazard, because ShowQGGuide stores its container in the same shanbiGuide field. If it runs while slot 5 is waiting, the older dodge guide would arrive later and overwrite the newer one. ShowQGGuide therefore clears the callback waiting on slot 5 once it has found a step of its own. When no step is found, the waiting guide is left alone, since nothing takes its place.

CompleteSkillUnlock removes the record and destroys the timer before it activates the slot and runs the callback. That way a callback that asks for another unlock sees a clean state. It may destroy a timer from within that timer's own callback; the lightning delay probably already does this when its effect object is gone, so I expect TimerManager to allow it. Finishing and cancelling all records both loop over a copy of the keys, because each step alters the dictionary.

The public methods keep their signatures, and so does ShowSkillPanel, so callers compile unchanged. What they notice is timing: the two guides come up with the button and not ahead of it, and each slot opens one second after its own effect instead of whenever any effect's delay runs out. openingSkill and skillIndex are declared in another part of the class and lose their use here. They can probably go, but other uses have to be checked first, so I leave the declarations alone.

Tests should pin down the sequences above. Unlocking 5, closing it and unlocking 8 must leave 5 inactive. Closing 5 during its one-second delay must leave it inactive with no guide. Restarting during a load must not throw and must not open the slot. A scene change with slot 8 waiting must show slot 8 and its guide immediately. Two loads returning in reverse order must each place the effect on their own slot, and a double ShowShanbiBtn on a hidden slot must attach exactly one guide.

@@ -7,7 +7,8 @@
  * under string keys, and they destroy any timer under the same key before adding a new one. Each
  * tick callback updates the item's text and hides or removes the item when the count reaches zero.
  * Arena and guide modes subscribe to role and scene-change callbacks on entry and remove those
- * subscriptions themselves later.
+ * subscriptions themselves later. A skill slot unlocked with an effect is tracked on its own in
+ * skillUnlockDic until it opens, and the guide that belongs to it waits for that moment.
  */
 using System;
 using UnityEngine;
@@ -568,6 +569,26 @@
     #endregion
 
     #region Guide
+    private const int ShanBiSlot = 5;
+    private const int YingJiSlot = 8;
+
+    /// <summary>
+    /// A skill slot whose unlock effect was requested but which has not opened yet.
+    /// </summary>
+    private class SkillUnlock
+    {
+        public int index;
+        public GameObject slot;
+        // TimerManager key of the delay between the effect appearing and the slot opening.
+        public string timerKey;
+        // Runs once when the slot opens; null when nothing waits for it.
+        public Action onOpened;
+    }
+
+    // Keyed by slot index, so a slot has one unlock at a time. An entry leaves when its slot opens
+    // or when the unlock is dropped.
+    private Dictionary<int, SkillUnlock> skillUnlockDic = new Dictionary<int, SkillUnlock>();
+
     public void InitBattleGuide()
     {
         // This task id is compared in OnNewTaskQG to trigger the dodge guide.
@@ -577,13 +598,10 @@
         SetPanelState(false);
         rideBtn.gameObject.SetActive(false);
 
-        // Runs after the HUD is hidden. Its calls pass withEff false, so it never touches
-        // openingSkill, which is created just below.
+        // Unlocks left from an earlier run are dropped first, because the slots are hidden and
+        // rebuilt from the task records here.
+        CancelSkillUnlocks();
         InitBattleGuideSkillBtn();
-
-        openingSkill = new List<GameObject>();
-        // skillIndex walks openingSkill as unlock effects finish loading.
-        skillIndex = 0;
 
         StartLightning();
     }
@@ -615,6 +633,9 @@
 
         SetPanelState(true);
         rideBtn.gameObject.SetActive(true);
+        // Waiting unlocks are finished, not cancelled, because the loop below does not reach slots
+        // past index 6.
+        FinishSkillUnlocks();
         // Assumes RightBottomElem has at least seven children; GetChild throws otherwise.
         for (int i = 0; i < 7; i++)
         {
@@ -777,10 +798,13 @@
     /// <param name="obj"></param>
     public void ShowYingJiSkill(CGameObject obj)
     {
-        // Slot 8 is opened with an effect, which is skipped if fewer than nine children exist.
-        // Guide 19 step 1 is then attached, and its finish callback removes and clears
-        // yingJiGuide.
-        ShowSkillPanel(8, true, true);
+        // The effect is skipped if fewer than nine children exist; the guide is attached anyway.
+        UnlockSkillSlot(YingJiSlot, AttachYingJiGuide);
+    }
+
+    private void AttachYingJiGuide()
+    {
+        // Attaches guide 19 step 1, whose finish callback removes and clears yingJiGuide.
         GuideStep guideStep = TemplateManager.GetTemplateData<GuideData>().Query((GuideStep tempData) =>
         {
             if (tempData.GuideID == 19 && tempData.Step == 1)
@@ -805,7 +829,8 @@
     /// </summary>
     public void SetAllSkills(bool state)
     {
-        // Opens or closes slots 0 to 5 without an effect.
+        // Opens or closes slots 0 to 5 without an effect. An unlock still waiting on one of them is
+        // finished when opening and dropped when closing.
         for (int i = 0; i < 6; i++)
         {
             ShowSkillPanel(i, false, state);
@@ -814,9 +839,13 @@
 
     public void ShowShanbiBtn()
     {
-        // ShowShanbiBtn and ShowQGGuide share shanbiGuide, so a newer guide replaces the stored
+        UnlockSkillSlot(ShanBiSlot, AttachShanbiGuide);
+    }
+
+    private void AttachShanbiGuide()
+    {
+        // AttachShanbiGuide and ShowQGGuide share shanbiGuide, so a newer guide replaces the stored
         // reference.
-        ShowSkillPanel(5, true, true);
         GuideStep guideStep = TemplateManager.GetTemplateData<GuideData>().Query((GuideStep tempData) =>
         {
             if (tempData.GuideID == 8 && tempData.Step == 1)
@@ -853,6 +882,14 @@
         });
         if (guideStep != null)
         {
+            // A dodge guide still waiting for its slot is older than this one, so it must not
+            // arrive later and overwrite shanbiGuide.
+            SkillUnlock waiting = null;
+            if (skillUnlockDic.TryGetValue(ShanBiSlot, out waiting))
+            {
+                waiting.onOpened = null;
+            }
+
             shanbiGuide = new GuideStepContainer(guideStep, () =>
             {
                 if (shanbiGuide != null)
@@ -878,8 +915,8 @@
     /// <param name="withEff">是否需要播放开启技能格的特效</param>
     private void ShowSkillPanel(int index, bool withEff = true,bool isOpen = true)
     {
-        // An out-of-range index is ignored. With an effect, the slot is queued and activated later
-        // by OpenSkill, ignoring isOpen. Without one, isOpen sets visibility, except index 6,
+        // An out-of-range index is ignored. With an effect, the slot opens later through
+        // UnlockSkillSlot, ignoring isOpen. Without one, isOpen sets visibility, except index 6,
         // which always shows btnQingGongShow.
         if (index >= RightBottomElem.childCount)
         {
@@ -888,8 +925,7 @@
 
         if (withEff)
         {
-            openingSkill.Add(RightBottomElem.GetChild(index).gameObject);
-            Instance.Get<EffectControl>().LoadEffectAsset("EUI_Unlock003", OnEffectedLoaded);
+            UnlockSkillSlot(index, null);
         }
         else
         {
@@ -898,31 +934,118 @@
                 btnQingGongShow.gameObject.SetActive(true);
                 return;
             }
+            // The later request wins over an unlock still waiting on this slot.
+            if (isOpen)
+            {
+                CompleteSkillUnlock(index);
+            }
+            else
+            {
+                DropSkillUnlock(index);
+            }
             RightBottomElem.GetChild(index).gameObject.SetActive(isOpen);
         }
     }
 
-    void OnEffectedLoaded(params object[] args)
-    {
-        // Each loaded effect is placed at the next queued slot in callback order, because
-        // skillIndex only grows. For example, the task that queues slots 2 to 5 places four
-        // effects on them in that order.
-        GameObject go = args[0] as GameObject;
-        if (openingSkill == null) return;
-
-        // A one-second delay under the "openingSkill" key then activates the queued slots.
-        TimerManager.AddDelayTimer("openingSkill", 1, OpenSkill);
-        go.transform.position = openingSkill[skillIndex].transform.position;
-        skillIndex++;
-    }
-
-    void OpenSkill(params object[] args)
-    {
-        // Every queued slot is activated. The list keeps its entries, so later calls activate
-        // earlier slots again.
-        for (int i = 0; i < openingSkill.Count; i++)
-        {
-            openingSkill[i].SetActive(true);
+    /// <summary>
+    /// Plays the unlock effect on a slot and opens the slot one second after the effect appears.
+    /// onOpened runs when the slot is visible, or at once if it already is or does not exist.
+    /// </summary>
+    private void UnlockSkillSlot(int index, Action onOpened)
+    {
+        bool hasSlot = index < RightBottomElem.childCount;
+        if (onOpened != null && (!hasSlot || RightBottomElem.GetChild(index).gameObject.activeSelf))
+        {
+            onOpened();
+            onOpened = null;
+        }
+        if (!hasSlot) return;
+
+        SkillUnlock unlock = null;
+        if (skillUnlockDic.TryGetValue(index, out unlock))
+        {
+            // A repeated request joins the waiting unlock instead of playing a second effect.
+            if (onOpened != null)
+            {
+                unlock.onOpened = onOpened;
+            }
+            return;
+        }
+
+        unlock = new SkillUnlock();
+        unlock.index = index;
+        unlock.slot = RightBottomElem.GetChild(index).gameObject;
+        unlock.timerKey = UtilTools.StringBuilder("openingSkill", index);
+        unlock.onOpened = onOpened;
+        skillUnlockDic.Add(index, unlock);
+
+        Instance.Get<EffectControl>().LoadEffectAsset("EUI_Unlock003", (object[] args) =>
+        {
+            OnEffectedLoaded(unlock, args[0] as GameObject);
+        });
+    }
+
+    private void OnEffectedLoaded(SkillUnlock unlock, GameObject go)
+    {
+        // The unlock may have been finished, dropped or replaced while its effect was loading. The
+        // effect then has no slot to announce.
+        SkillUnlock current = null;
+        if (!skillUnlockDic.TryGetValue(unlock.index, out current) || current != unlock)
+        {
+            EffectControl.DestroyEffect(go);
+            return;
+        }
+
+        TimerManager.AddDelayTimer(unlock.timerKey, 1, (args) =>
+        {
+            CompleteSkillUnlock(unlock.index);
+        });
+        go.transform.position = unlock.slot.transform.position;
+    }
+
+    /// <summary>
+    /// Opens a waiting slot now and runs its callback. Does nothing if the slot is not waiting.
+    /// </summary>
+    private void CompleteSkillUnlock(int index)
+    {
+        SkillUnlock unlock = null;
+        if (!skillUnlockDic.TryGetValue(index, out unlock)) return;
+
+        // The entry goes first, so the callback may request another unlock.
+        DropSkillUnlock(index);
+        unlock.slot.SetActive(true);
+        if (unlock.onOpened != null)
+        {
+            unlock.onOpened();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a waiting unlock and its callback, leaving the slot as it is.
+    /// </summary>
+    private void DropSkillUnlock(int index)
+    {
+        SkillUnlock unlock = null;
+        if (!skillUnlockDic.TryGetValue(index, out unlock)) return;
+
+        skillUnlockDic.Remove(index);
+        TimerManager.Destroy(unlock.timerKey);
+    }
+
+    private void FinishSkillUnlocks()
+    {
+        // The keys are copied because each step changes the dictionary.
+        foreach (int index in new List<int>(skillUnlockDic.Keys))
+        {
+            CompleteSkillUnlock(index);
+        }
+    }
+
+    private void CancelSkillUnlocks()
+    {
+        foreach (int index in new List<int>(skillUnlockDic.Keys))
+        {
+            DropSkillUnlock(index);
         }
     }
     #endregion
